Resource IDs can only be turned into one unbroken run of hex digits, which is hard to read or compare for long IDs. Allow dash-separated output with a chosen number of bytes per group, and let hex decoding accept dashes. Existing undashed output must stay unchanged.

The one-argument HexEncode returns the hex of the whole buffer through a single call, and nothing there lets a caller break the digits up. HexDecode has the matching gap, because it sizes byteVal from Str.Length/2 and then steps through Str two characters at a time. Every dash therefore counts as a digit and shifts the pairs after it. Grouped text is only useful if it can be read back, so both directions belong together.

For output I add a separate method, HexEncodeGrouped, and leave HexEncode alone. ResItemIndex builds a string from HexEncode(resid), a colon and contextId, and that text has to stay the same. The new method calls the three-argument HexEncode once per group, so the digits are formatted in one place. This relies on its end argument being inclusive and on it stopping at the end of the buffer, which a test with a short last group should confirm. A groupSize below 1 would never advance the loop, so it throws ArgumentOutOfRangeException.

For input I remove the dashes from Str before byteVal is allocated, so both the array size and the loop see digits only. I prefer this to checking dash positions, because the decoder then needs no knowledge of the group size. The cost is that a misplaced dash, as in "0-aff", is accepted too. I leave spaces alone, since the need is only to read back what the grouped form produces. The digits left after removal must still be even in number, and the comment on HexDecode has to say so.

Take "0a-ff-01", which has 8 characters. Today byteVal gets 4 elements for a three-byte ID, and the second pair is "-f", which probably makes the parse throw. With the dashes removed, it yields {0x0A, 0xFF, 0x01}. In the other direction, those three bytes with a groupSize of 2 give "0aff-01". Tests should pin down both results, an empty buffer giving an empty string, a groupSize of 0 throwing, and "0aff" decoding as before.

@@ -542,11 +542,13 @@
 								   }
 
 				/// <summary>
-				/// Reads two hex characters per byte, so "0aff" gives {0x0A, 0xFF}. The string is
-				/// expected to have an even length.
+				/// Reads two hex characters per byte, so "0aff" gives {0x0A, 0xFF}. Dashes are
+				/// ignored, so "0a-ff" gives the same bytes. The number of remaining characters is
+				/// expected to be even.
 				/// </summary>
 				public static void HexDecode(string Str, out byte[] byteVal)
 				{
+						Str = Str.Replace("-", "");
 						byteVal = new byte[Str.Length/2];
 
 						for (int i=0;i<Str.Length;i+=2)
@@ -563,6 +565,25 @@
 				public static string HexEncode(byte[] buf)
 				{
 						return HexEncode(buf, 0, buf.Length);
+				}
+
+				/// <summary>
+				/// Encodes the whole buffer with a dash after every groupSize bytes: {0x0A, 0xFF,
+				/// 0x01} with groupSize 2 gives "0aff-01". HexDecode reads the result back.
+				/// </summary>
+				public static string HexEncodeGrouped(byte[] buf, int groupSize)
+				{
+						if (groupSize < 1)
+								throw new ArgumentOutOfRangeException("groupSize");
+
+						string l = "";
+						for (int i=0;i<buf.Length;i+=groupSize)
+						{
+								if (i > 0)
+										l += "-";
+								l += HexEncode(buf, i, i + groupSize - 1);
+						}
+						return l;
 				}
 
 				/// <summary>
